The launcher's service registration is getting hard to read and to extend. Fourteen launcher states are registered with fourteen identical transient calls, and the eleven transient services are scattered between the few singletons, so working out which services share one instance means reading every line. Adding a new state or helper service means finding the right spot in a long block. The registrations should be reorganised so the shared instances stand out and adding a transient type takes one line. Every type must keep its current lifetime, so nothing resolved from the container behaves differently.

AddLauncherServices registers everything in one long run of statements. It starts with the shared HttpClient. Then comes a mix of lifetimes: the settings service as a singleton, seven transient services, the game launcher as a singleton, three more transients, the initialization service and the installed-mods store as singletons, and finally ModificationService as a transient. After that come fourteen AddTransient calls for the launcher states, the three flow singletons, the view model and logging.

Only the singletons carry real decisions in this method, and each of them has a comment, though the settings one only says there is one instance for the whole app without explaining why it must be shared. The transients are plain interface-to-implementation pairs and parameterless state registrations. Because they are interleaved with the singletons, the four singleton choices in the service section are easy to overlook. Both transient blocks also repeat one call shape over and over, which is the duplication I want to remove.

My plan is to move the transient services into a static table of service and implementation type pairs, and the launcher states into a static array of types. Both tables sit at the top of the class, next to each other. The method then registers the four service singletons together with their comments, loops over the service table with AddTransient(serviceType, implementationType), and loops over the state array with AddTransient(stateType). Both are the non-generic overloads from Microsoft.Extensions.DependencyInjection, which the file already imports. The HttpClient, the flow singletons, the view model and logging stay exactly as they are.

I also thought about splitting the body into private helpers, such as one for services, one for states and one for the flow. That would shorten the method, but every helper would still hold the same repeated calls, so the duplication would only move. Reflection-based scanning, for example registering every type whose name ends in State, would remove even the list, but it would silently pick up any future class with that suffix and hide which states the flow really expects. A plain explicit table keeps the list visible and reviewable and removes the repetition. The states comment in Russian and the transient comment about singletons keeping their instance move to the tables they describe, so both still sit next to what they explain.

The tables need Type and tuples. The file already creates an HttpClient without a System.Net.Http import, so implicit global usings are almost certainly on, and Type resolves without a new using. Tuple deconstruction in foreach is ordinary C#.

The main cost is that AddTransient<TService, TImplementation> checks at compile time that the implementation implements the interface, and the Type-based overload does not. If someone puts a mismatched pair in the table, the build still passes. The container would probably fail when it validates or resolves that service, not earlier. I accept this because every pair in the table is copied from an existing generic registration that compiles today, but it is the one thing a test should guard.

Lifetimes stay exactly the same. Every type that was transient is still transient, the four service singletons are unchanged, and LauncherTransitions, IStateFactory, LauncherFlow and MainWindowViewModel are untouched. The number of registrations also stays the same: one HttpClient, four service singletons, eleven transient services, fourteen states, three flow singletons and the view model, thirty-four before logging in both versions.

Registration order does change. The transient services now come after the singletons instead of between them. In Microsoft's container, order matters only when one service type is registered more than once, either through IEnumerable resolution or last-registration-wins. No type here is registered twice, so resolution results are the same. The state types keep their existing order in the array.

For example, resolving IPeekerService twice today gives two separate PeekerService objects, because it is registered with AddTransient<IPeekerService, PeekerService>. With the table entry for that pair and the loop, two resolutions still give two separate objects. Resolving ReadyToPlayState from the state factory today gives a fresh instance each time, and it does the same when the type comes from the array. Resolving IInstalledModsStore twice returns the same instance before and after, because its AddSingleton line does not change.

The file header says that most other services and every launcher state are transient. That stays true, so I leave it and add one sentence saying where the two tables live, so a reader knows to look there when adding a type. The comment about the single HttpClient still holds. Transient services that ask for an HttpClient still get the singleton instance.

A test should build the provider from AddLauncherServices with ValidateOnBuild and ValidateScopes enabled. That catches a mismatched pair or a missing dependency at build time. For each table entry, the test should then resolve the service twice and check that the two instances differ. It should do the same for each state type. It should also resolve IUserSettingsService, IGameLauncherService, IInitializationService, IInstalledModsStore, LauncherFlow and MainWindowViewModel twice and check that each pair is the same instance, so any later move of a type into the wrong table is caught.

@@ -2,7 +2,8 @@
  * Registers every service, launcher state and the view model in one container, with logging sent
  * to the file logger. Settings, game launching, initialization, the installed-mods store, the
  * state flow and the main view model get one instance per container. Most other services and every
- * launcher state are transient, so each resolution gets a new object.
+ * launcher state are transient, so each resolution gets a new object. The transient services and
+ * states are kept in two tables at the top of the class, so adding one takes a single line.
  */
 using EVLAREL.Updater.Core.Implementations;
 using EVLAREL.Updater.Core.Interfaces;
@@ -37,6 +38,42 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Transient: each consumer gets its own instance, but a singleton that depends on one
+        // keeps that instance for the app's life.
+        private static readonly (Type Service, Type Implementation)[] TransientServices =
+        {
+            (typeof(IVerifyCacheService), typeof(VerifyCacheService)),
+            (typeof(IManifestService), typeof(ManifestService)),
+            (typeof(IDownloaderService), typeof(DownloaderService)),
+            (typeof(ICefAssetsService), typeof(CefAssetsService)),
+            (typeof(IGameCheckerService), typeof(GameCheckerService)),
+            (typeof(IGameDriverService), typeof(GameDriverService)),
+            (typeof(IGameExtractorService), typeof(GameExtractorService)),
+            (typeof(IUpdateHandler), typeof(UpdateHandler)),
+            (typeof(IPeekerService), typeof(PeekerService)),
+            (typeof(INewsService), typeof(NewsService)),
+            (typeof(IModificationService), typeof(ModificationService)),
+        };
+
+        // Каждый шаг получает новый экземпляр состояния
+        private static readonly Type[] LauncherStateTypes =
+        {
+            typeof(CheckingGameRunningState),
+            typeof(CheckFileServerStatusState),
+            typeof(NoConnectionState),
+            typeof(CheckingFilesState),
+            typeof(NeedUpdateState),
+            typeof(DownloadingState),
+            typeof(CheckingGameIntegrityState),
+            typeof(ExtractingState),
+            typeof(CheckingDriverState),
+            typeof(RestoreGameState),
+            typeof(ChooseGameFolderState),
+            typeof(MonitoringGameState),
+            typeof(ReadyToPlayState),
+            typeof(RetryState),
+        };
+
         public static void AddLauncherServices(this IServiceCollection services)
         {
             // This single client is handed to every service whose constructor asks for an
@@ -45,43 +82,25 @@
 
             // Один экземпляр настроек на всё приложение
             services.AddSingleton<IUserSettingsService, UserSettingsService>();
-            // Transient: each consumer gets its own instance, but a singleton that depends on one
-            // keeps that instance for the app's life.
-            services.AddTransient<IVerifyCacheService, VerifyCacheService>();
-            services.AddTransient<IManifestService, ManifestService>();
-            services.AddTransient<IDownloaderService, DownloaderService>();
-            services.AddTransient<ICefAssetsService, CefAssetsService>();
-            services.AddTransient<IGameCheckerService, GameCheckerService>();
-            services.AddTransient<IGameDriverService, GameDriverService>();
-            services.AddTransient<IGameExtractorService, GameExtractorService>();
             // Singleton, so every consumer that starts or watches the game shares one object.
             services.AddSingleton<IGameLauncherService, GameLauncherService>();
-            services.AddTransient<IUpdateHandler, UpdateHandler>();
-            services.AddTransient<IPeekerService, PeekerService>();
-            services.AddTransient<INewsService, NewsService>();
             // Must be a singleton: App resolves it at shutdown to cancel tasks and has to get the
             // same instance the view model queued them on.
             services.AddSingleton<IInitializationService, InitializationService>();
             // One store shared by all consumers; its file lock is static, so access stays
             // serialised across instances.
             services.AddSingleton<IInstalledModsStore, InstalledModsStore>();
-            services.AddTransient<IModificationService, ModificationService>();
 
-            // Каждый шаг получает новый экземпляр состояния
-            services.AddTransient<CheckingGameRunningState>();
-            services.AddTransient<CheckFileServerStatusState>();
-            services.AddTransient<NoConnectionState>();
-            services.AddTransient<CheckingFilesState>();
-            services.AddTransient<NeedUpdateState>();
-            services.AddTransient<DownloadingState>();
-            services.AddTransient<CheckingGameIntegrityState>();
-            services.AddTransient<ExtractingState>();
-            services.AddTransient<CheckingDriverState>();
-            services.AddTransient<RestoreGameState>();
-            services.AddTransient<ChooseGameFolderState>();
-            services.AddTransient<MonitoringGameState>();
-            services.AddTransient<ReadyToPlayState>();
-            services.AddTransient<RetryState>();
+            foreach (var (service, implementation) in TransientServices)
+            {
+                services.AddTransient(service, implementation);
+            }
+
+            foreach (var stateType in LauncherStateTypes)
+            {
+                services.AddTransient(stateType);
+            }
+
             // Transitions, the state factory and the flow are shared, so the whole app steps
             // through one flow whose current state the view model reads.
             services.AddSingleton<LauncherTransitions>();
